A translated text element cannot tell whether its translation has really been edited. Its change notification fires on every assignment, even when the same text is written again, so anyone who wants to save only edited texts, or undo an edit, has to keep a copy of the earlier text. Let the element itself report whether its translation differs from the one it started with, give that starting text back, return to it, and treat the current text as the new starting point after a save. A cloned element should keep the same starting point. Existing notifications and the saved format must stay as they are.

The Translation setter hands every value to SetPropertyValue, and the comment beside it says plainly that it notifies even when the new value equals the old one. A listener therefore learns that somebody assigned the property, not that the text is different. The old value travels with the notification, but only the value just before that assignment. After two edits, the text the element began with is gone from the element, which holds nothing but the current _translation.

That matters because the surrounding program does care about edited texts. There is a helper that saves changed texts and takes the elements as a parameter array, and a delivery element compares its own copy of the English text with Translation to find a difference. Each such place needs its own memory of the earlier text. The element is the natural owner of that memory, since it knows when it is built and when it is restored.

The most tempting shortcut is an equality check in front of the notification. I reject it for two reasons. It would change what present listeners receive, and it still would not answer the question: going from "Start" to "Begin" and back to "Start" is two real changes, yet nothing is left to save. What is needed is a comparison with a fixed starting text, not with the previous value. So I keep a second private field, _originalTranslation, and compare against it on demand in HasTranslationChanged.

Take an element built with the translation "Start". Today, assigning "Start" again raises a notification with old value "Start", and nothing tells the listener that this was no edit. With the new members the notification is the same, but HasTranslationChanged gives false. Assigning "Begin" and then "Go" leaves only "Go" in the element today. Afterwards HasTranslationChanged gives true, GetOriginalTranslation gives "Start", and RevertTranslation puts "Start" back through the normal setter, so listeners hear about it with old value "Go".

The comparison is ordinal. A change of case or of an accent is a real edit to a translation and has to count. Null and the empty string also count as different, because a missing translation and a deliberately blank one are not the same thing. RevertTranslation does nothing when there is no difference, so it adds no empty notification of its own. AcceptTranslation only moves the starting point and raises nothing, since no property value changes.

The starting point has to be taken at the right moment. InitializeType is the step the constructors share, and they put the translation into its field before calling it, so accepting the current text there covers them in one place. Restoring from a stream is the exception: the entries are replayed through SetProperty after the type is set, so at that earlier moment the text is probably still null. I therefore accept once more when the loop over the entries is finished. Without that, every element loaded with a text would look edited straight away.

An element created empty and filled afterwards through the setter starts from null, so it reports a change until someone calls AcceptTranslation. The graph element factories do create elements without a translation, so code that fills them from a store should accept afterwards if it wants to use the new answer; whether that belongs in the loading code still has to be checked. I prefer this direction of error. Treating the first assigned text as the starting point would hide the first translation given to an element that was stored without one, and a missed save is worse than a superfluous one.

The new members are methods rather than properties on purpose. Public properties are gathered when the element is saved, and an extra one could end up as a new entry in the stream. The field is private and marked NonSerialized to make the intent clear: the starting point belongs to the object in memory and never to the saved data. Files written before and after should therefore hold the same entries.

Clone needs attention because it makes its copy by a serialization round trip. That copy would take its current text as the starting point, so cloning an edited element would silently turn it into an unedited one. I copy _originalTranslation over just before returning. The result is held as IXNode, so this goes through an as cast, and a copy of some other type is simply left alone.

Tests should pin down these points: a freshly built element is unchanged; rewriting the same text still notifies but stays unchanged; editing and then typing the starting text again ends unchanged; reverting after two edits restores the first text with one notification; accepting makes the current text the starting point without a notification; a restored element is unchanged; and the clone of an edited element still reports the edit and can be reverted without touching the source.

@@ -23,6 +23,12 @@
 	    private string _textProperty;
 	    private string _textTargetType;
         private string _translation;
+
+        // Starting point for HasTranslationChanged. It lives in memory only and is never part of
+        // the saved data.
+        [NonSerialized]
+        private string _originalTranslation;
+
         private string _languageCode = Translations.LanguageCode.English;
 
 	    public TranslatedTextElement()
@@ -130,6 +136,10 @@
 					this.SetProperty(entry.Name, entry.Value, true);
 				}
 			}
+
+			// The translation is restored by the loop above, after InitializeType has run, so the
+			// starting point has to be taken again here.
+			this.AcceptTranslation();
 		}
 
         [PersistentAttribute]
@@ -170,6 +180,47 @@
             }
         }
 
+        // The members below are methods and not properties, so that they cannot be picked up as
+        // additional entries when the public properties are written to the stream.
+
+        /// <summary>
+        /// Tells whether the translation differs from the one the element started with. The
+        /// comparison is ordinal; null and an empty text are different.
+        /// </summary>
+        public bool HasTranslationChanged()
+        {
+            return !string.Equals(_translation, _originalTranslation, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the translation the element started with, or the one accepted last.
+        /// </summary>
+        public string GetOriginalTranslation()
+        {
+            return _originalTranslation;
+        }
+
+        /// <summary>
+        /// Makes the current translation the new starting point, e.g. after saving or after
+        /// filling an element that was created empty. No change notification is raised.
+        /// </summary>
+        public void AcceptTranslation()
+        {
+            _originalTranslation = _translation;
+        }
+
+        /// <summary>
+        /// Returns to the starting point. Raises a change notification only if there is
+        /// something to revert.
+        /// </summary>
+        public void RevertTranslation()
+        {
+            if (this.HasTranslationChanged())
+            {
+                this.Translation = _originalTranslation;
+            }
+        }
+
 		#region [Serialization]
 
 		/// <summary>
@@ -217,7 +268,7 @@
 		#region Helper
 
 		/// <summary>
-		/// Sets the type.
+		/// Sets the type and takes the current translation as the starting point.
 		/// </summary>
 		/// <param name="typeName">The name of the class, e.g. "Article".</param>
 		private void InitializeType(string typeName)
@@ -225,6 +276,9 @@
 			NotificationEnabled = false;
 			this.Type = typeName;
 			NotificationEnabled = true;
+
+			// Constructors store a given translation before they call this method.
+			this.AcceptTranslation();
 		}
 
         /// <summary>
@@ -246,6 +300,15 @@
             // since serialization does not carry them.
             IXNode newObject = BoCreationHelper.TryDeserializeWithReflection(this) as IXNode;
 			newObject.AddEdge(this.Edges.ToArray());
+
+			// The round trip takes the current translation as starting point; the copy of an
+			// edited element has to stay an edited one.
+			TranslatedTextElement copy = newObject as TranslatedTextElement;
+			if (copy != null)
+			{
+				copy._originalTranslation = _originalTranslation;
+			}
+
 			return newObject;
 		}
 	}
